The variables selected for output are kept as a list, a display object and text, and these can disagree. Assigning ResultVariables replaces the text but leaves the old display in place and notifies nobody, so a bound dialog can keep showing the previous selection. A list assigned before the input descriptor exists leaves the text empty for good, so a macro recorded later loses the selection.

Make all three describe the same selection after a list or ResultVariables is assigned, with change notifications, and let the text catch up once the descriptor is available. The saved format must stay the same.

The selection of output variables exists in three forms: the array in m_list_ResultsVariables, the TextDisplay in m_ResultsVariables and the string in m_VariablesToSerialize. Three setters write to them, and each one refreshes a different subset. That is the root of the trouble: whether the forms agree depends on which setter ran last and on whether the input descriptor was there at the time.

The ResultVariables setter is the clearest case. It stores the new text and drops the parsed list, so the next read of ResultsVariablesList parses the new text. The cached display is kept, though, as its own comment says, and no OnPropertyChanged call follows. Any view bound to ResultsVariablesDisplay goes on showing the earlier selection, and even a view that asks again gets the earlier object.

Take a selection whose display text is abc, with the display already built, and then assign xyz through ResultVariables. Under the present lines ResultVariables returns xyz and the list is re-parsed from xyz, but ResultsVariablesDisplay still returns the object whose text is abc. Once the setter drops the display as well, the next read builds it from the list parsed out of xyz, and bound views are told to read it again.

The second problem is in the list setter. It takes the text from ResultsVariablesDisplay, which is null while no descriptor is available, and in that case it stores an empty string. Nothing records that this empty string only stands in for a real list, so when the descriptor turns up later nobody produces the proper text.

That matters most in macro recording. ShouldSerializeResultsVariablesList returns false when xmlrecordMacro is set, so the text is the only form in which the selection travels. Suppose a list that would display as abc is assigned before the descriptor exists, and a macro is recorded after it appears. Today VariablesSerialization returns a pair of double quotes with nothing between them. With the text produced late, it returns "abc" in quotes, which is what the same list gives when the descriptor is there from the start.

I want to record the missing step explicitly, with a private flag that says the text still has to be made from the list. The tempting alternative is to infer it from an empty text beside a non-null list. I don't trust that inference: an empty text that has been parsed may itself leave a non-null list in the cache, and then a deliberately empty selection would start to produce some other text. A flag set only by the list setter, and only for a non-null list with no display, has no such ambiguity.

The work of catching up belongs in one private method that all readers of the text go through: VariablesSerialization, ShouldSerializeVariablesSerialization and the ResultVariables getter. If the flag is set and a display can now be built, the method stores its DefaultText and clears the flag; otherwise it returns what is stored. I prefer this to reacting to the arrival of the descriptor, because that would need some event from the parameters object, and whether one exists would still have to be checked. The display is built on demand already, so doing the text on demand fits.

While the descriptor is still missing, the outcome stays as it is now. The text is an empty string rather than null, so the ResultVariables element is still written, and the list is still written next to it outside macro recording. A null list assigned without a descriptor also keeps its empty text and does not set the flag, since there is nothing to recover from it.

VariablesSerialization needs more care because it is the property the XML reader fills. Its setter deliberately keeps a list that is already cached, and I want to leave that alone. A saved document can carry both the list and the text, and if the text threw the list away while no descriptor was present, ResultsVariablesList would be null until one appeared. The tree model code tests that list against null before it adds variables to the predictions, so a list that is returned today has to be returned afterwards too.

What that setter can safely do is drop the display. If a list is cached, the display is rebuilt from the same list; if none is, it is rebuilt from the newly stored text. It should also notify, for the same reason as the other two. Loading already raises notifications through the list setter, so views probably cope with them at that point.

There is one more loading case. A document written while the descriptor was missing holds a list and an empty text. Reading it without a descriptor sets the list first, which raises the flag, and then stores the empty text. If that cleared the flag, the selection's text would be lost again, so only a non-empty text may clear it. If the descriptor is already present during loading, an empty text still replaces the one just made from the list, as it does now; I leave that alone because no text is waiting to be made in that case.

For the notifications I want a single helper that raises ResultsVariablesList, ResultsVariablesDisplay and ResultVariables, in that order. The list setter raises the first two today and in that order, so existing listeners see the same sequence with one more name at the end. The extra name is justified because the text really does change when the list does. Assigning either text property now raises all three, where it raised nothing before, and apart from that extra name it is the one difference a listener will notice.

No signatures, element names or quoting rules need to move. The flag and both helpers are private, so XmlSerializer ignores them and derived classes are unaffected by their presence. The protected fields m_list_ResultsVariables and m_ResultsVariables keep their names and meaning, since derived classes may well touch them. Several comments describe the old behaviour, such as the claim that the text setters leave the display as it is, and those have to be corrected along with the code.

Tests should use a derived class that overrides the descriptor, so it can be absent at first and supplied later. They should check that assigning ResultVariables after reading the display yields a new display and the three notifications, and that a list assigned early gives an empty text before the descriptor and the proper text after it, quoted when recording a macro. They should also check that a non-empty loaded text is returned unchanged beside an early list, that an empty loaded text does not prevent the later one, and that the cached list survives both.

@@ -5,8 +5,9 @@
  * name. Each ShouldSerializeX method decides whether XmlSerializer writes that property, and
  * several depend on IsClassificationAnalysis or on macro recording. Visibility properties let
  * derived classes show or hide options. The selected variables are held three ways (parsed list,
- * display object and text) and resolve through the input descriptor of the main parameters object,
- * so the list members do nothing until that descriptor exists.
+ * display object and text) and resolve through the input descriptor of the main parameters object.
+ * Until that descriptor exists nothing is parsed or displayed; a list assigned that early is kept
+ * and its text is produced once the descriptor is available.
  */
 using System;
 using AlreRen.STATISTICA.NET.Include.Command;
@@ -73,11 +74,17 @@
         /// <summary>
         /// The parsed list, the display object and the text are three caches of the same selection.
         /// The list is parsed lazily from m_VariablesToSerialize, the display is built from the
-        /// list, and the text is refreshed from the display when the list is set.
+        /// list, and the text is refreshed from the display when the list is set, or later if no
+        /// display can be built at that moment. Read the text through GetVariablesText.
         /// </summary>
         protected string[] m_list_ResultsVariables = null;
         protected TextDisplay m_ResultsVariables = null;
         private string m_VariablesToSerialize = null;
+        /// <summary>
+        /// True while m_VariablesToSerialize is only a placeholder for a list that was assigned
+        /// before the input descriptor existed.
+        /// </summary>
+        private bool m_bVariablesTextPending = false;
        #endregion
 
         #region "Properties"
@@ -861,11 +868,13 @@
 
                 // Rebuilds the text from the new list's display text. With no input descriptor the
                 // display is null and the text becomes an empty string rather than null, so
-                // VariablesSerialization is still written.
-                this.m_VariablesToSerialize = ResultsVariablesDisplay != null ? ResultsVariablesDisplay.DefaultText : "";
-
-                OnPropertyChanged("ResultsVariablesList");
-                OnPropertyChanged("ResultsVariablesDisplay");
+                // VariablesSerialization is still written. GetVariablesText replaces that
+                // placeholder as soon as the list can be displayed.
+                TextDisplay display = ResultsVariablesDisplay;
+                this.m_VariablesToSerialize = display != null ? display.DefaultText : "";
+                this.m_bVariablesTextPending = display == null && value != null;
+
+                NotifyVariablesChanged();
             }
         }
 
@@ -879,9 +888,40 @@
         }
 
         /// <summary>
+        /// Returns the text of the selection. When the list was assigned before the input
+        /// descriptor existed, the text is produced here on the first read that finds a display;
+        /// until then the stored placeholder is returned.
+        /// </summary>
+        private string GetVariablesText()
+        {
+            if (m_bVariablesTextPending)
+            {
+                TextDisplay display = ResultsVariablesDisplay;
+                if (display != null)
+                {
+                    m_VariablesToSerialize = display.DefaultText;
+                    m_bVariablesTextPending = false;
+                }
+            }
+
+            return m_VariablesToSerialize;
+        }
+
+        /// <summary>
+        /// Raised by every setter of the selection, because a change to one form changes what the
+        /// other forms return.
+        /// </summary>
+        private void NotifyVariablesChanged()
+        {
+            OnPropertyChanged("ResultsVariablesList");
+            OnPropertyChanged("ResultsVariablesDisplay");
+            OnPropertyChanged("ResultVariables");
+        }
+
+        /// <summary>
         /// Built lazily from ResultsVariablesList through the input descriptor and cached until the
-        /// list setter clears it; the ResultVariables and VariablesSerialization setters leave it
-        /// as is. It is null while no descriptor is available.
+        /// selection is assigned again, whether as a list or as text. It is null while no
+        /// descriptor is available.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public virtual TextDisplay ResultsVariablesDisplay
@@ -908,16 +948,25 @@
             // "abc". Otherwise it is returned as stored, including null.
             get
             {
-                if (m_VariablesToSerialize != null && IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
-                    return string.Format("\"{0}\"", m_VariablesToSerialize);
-
-                return m_VariablesToSerialize;
-            }
-            set
-            {
-                // Stores the text only. Unlike ResultVariables it does not clear the cached list,
-                // so an already parsed list keeps being returned.
+                string text = GetVariablesText();
+                if (text != null && IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
+                    return string.Format("\"{0}\"", text);
+
+                return text;
+            }
+            set
+            {
+                // Unlike ResultVariables this does not clear the cached list, so a list read from
+                // the same XML keeps being returned. The display is rebuilt on the next read.
                 this.m_VariablesToSerialize = value;
+                this.m_ResultsVariables = null;
+
+                // An empty text may be the placeholder saved with an early list, so it does not
+                // stop that list from supplying the text later.
+                if (!string.IsNullOrEmpty(value))
+                    this.m_bVariablesTextPending = false;
+
+                NotifyVariablesChanged();
             }
         }
 
@@ -927,7 +976,7 @@
         /// </summary>
         public virtual bool ShouldSerializeVariablesSerialization()
         {
-            return m_VariablesToSerialize != null;
+            return GetVariablesText() != null;
         }
         /// <summary>
         /// Top level variable name normalization
@@ -939,14 +988,18 @@
         {
             get
             {
-                return m_VariablesToSerialize;
+                return GetVariablesText();
             }
             set
             {
                 // Dropping the parsed list makes the next ResultsVariablesList read re-parse the
-                // new text; the cached display is kept.
+                // new text, and dropping the display makes it follow that list.
                 this.m_VariablesToSerialize = value;
+                this.m_bVariablesTextPending = false;
                 this.m_list_ResultsVariables = null;
+                this.m_ResultsVariables = null;
+
+                NotifyVariablesChanged();
             }
         }
 
